Loading slide-attack settings fails badly when one entry is unusable. If an entry has a DelayTime of zero or less, the load stops partway: the earlier mapping is already gone, only the entries before the bad one are registered, and the exception never says which entry is wrong. A load that fails should leave the previous mapping working and leave nothing running behind it. It should also raise an ArgumentException naming the entry's position and, for a bad DelayTime, its centre key and value. Likewise, a slide that fails midway must not block later slides or lose track of a contact still down.

The weak spot is the order of work in Init(string data). It deserializes the JSON, calls Clear on _dataCache, and only then walks the entries, building a GameSlideAttackActuator for each and registering it before moving to the next. The existing comment is right that malformed JSON throws before Clear and keeps the previous mapping, but that protection stops at parsing. Anything that goes wrong while an actuator is being built happens after the old mapping has been thrown away.

Building an actuator can really fail. The constructor passes _dataModel.DelayTime straight to System.Timers.Timer, and that class refuses an interval of zero or less with an ArgumentException. A zero is easy to get: if DelayTime is a plain number, a JSON entry that leaves it out probably deserializes to 0. The exception talks about the timer's interval, not about DelayTime, and says nothing of which entry in the list supplied it.

The constructor makes this worse because Register() is its first statement. By the time the timer rejects its interval, the message queue has been opened for an object whose constructor never returns. Nobody holds a reference to it, so nobody can dispose it. Register probably starts a consumer of some kind, which would then stay alive for the rest of the process.

Take three entries whose DelayTime values are 200, 0 and 200, the second having centre key J. Today the old mapping is cleared, the first entry is registered, the second throws from inside the timer, and the third is never reached. The user is left with one working entry out of three and none of the earlier ones. With the new order the load throws "Slide attack entry 2 (centre key 'J') has DelayTime 0; it must be greater than 0 milliseconds." and _dataCache still holds exactly what it held before the call.

To get there I split the work into a part that can fail and a part that should not. CreateActuators builds the whole list of actuators first, in list order, and Init calls Clear only once that has succeeded. The registration loop then pairs slideAttackDataModels[i] with actuators[i], so the entries are still registered in the same sequence and the first mapping for a reused key still wins.

If the second or third entry is unusable, the actuators made before it are already live and belong to nobody. CreateActuators catches, disposes each one it has collected, and rethrows with a bare throw so the original exception and its stack survive. Dispose is the actuator's own way of shutting down, and I expect it to do nothing to the virtual contact, because these objects have never handled a task. That is worth confirming in a test rather than assuming.

The checking itself goes in CheckDataModel, which covers two cases: an entry that is null, and a DelayTime that is not positive. The bound is the one the timer enforces for small values, so no settings that load today are turned away. I keep ArgumentException for the delay, so a caller already catching that type carries on working. A null entry probably ends in a NullReferenceException today; it becomes an ArgumentException giving its position, which is a visible difference but a more honest one.

I consider quietly skipping a bad entry, or replacing the delay with some default, and decide against both. Skipping would leave five keys dead with no explanation, and a made-up delay would change how the release feels without the user having chosen it. I also leave the JSON parse errors alone: Json.NET already reports the path and line, and wrapping its exception would change the type callers may be catching.

Moving Register() to the end of the constructor closes the remaining gap. CheckDataModel catches the delay case before construction starts, but other failures, such as an interval too large for the timer, can still surface inside the constructor. With Register() last, a constructor that throws has not opened a queue. Nothing should depend on the queue being open earlier, since a half-built actuator cannot yet be handed any key presses; I still want to check that Register needs nothing from running first.

The second half of the problem is a slide that fails while running. In DistributeTasks the SLIDE case sets _isSlide to true, calls ActuatorSlide, and sets it back to false on the next line. If ActuatorSlide throws, that last assignment never runs. As the comment there says, HandleTaskPress drops slide presses while the flag is set, so one failure silently disables every later slide on that actuator. A try/finally around the call clears the flag either way and still lets the exception through.

ActuatorSlide has a matching fault. When the contact is not already down it sends a Down at the centre, runs CalBezierLine, and only afterwards sets _isPressed. Suppose the Down goes out at (250, 500) and a Move on the way to (250, 424) throws. Today _isPressed stays false although the contact is on the screen, so code that lifts only when the flag is set would leave the finger there. With the assignment in a finally block the flag is true after the same failure, and a later lift knows there is something to release.

Setting _isPressed directly after the Down would be shorter, but it would change the successful path: anything reading the flag during the slide would see true where it sees false today. The finally block leaves that timing alone and alters only the failing case. The Down itself stays outside the try, because if sending it throws there is no good reason to believe the contact is down. In mode 1 the immediate Release after the slide is still skipped when the slide throws, which is exactly when the flag matters.

I do not swallow exceptions in any of these places. Whether the queue survives an exception from DistributeTasks is decided by its base class and still has to be checked; if it does survive, the actuator is now usable again, and if it does not, the flags are at least truthful for whoever resets it. Actuators replaced by a successful load are still simply dropped by Clear, as they are now. That is a separate question of lifetime and I leave it out.

Tests should pin down the load first: start from a valid mapping, load the 200, 0, 200 list, and expect an ArgumentException mentioning entry 2 and DelayTime 0, with HasKey still true for the old keys and false for the new ones. A list containing a null should name its position, and a JSON null should still empty the map without throwing. For the slide, a receiver that throws on the first Move should leave _isSlide false and _isPressed true, so that the next slide press is accepted.

@@ -90,15 +90,18 @@
 
         public void Init(string data)
         {
-            // Deserialization happens before Clear, so malformed JSON throws and leaves the
-            // previous mapping; a JSON null leaves the map empty.
+            // Parsing and building the actuators both happen before Clear, so malformed JSON or an
+            // unusable entry throws and leaves the previous mapping; a JSON null leaves the map
+            // empty.
             List<SlideAttackDataModel> slideAttackDataModels = JsonConvert.DeserializeObject<List<SlideAttackDataModel>>(data);
+            List<GameSlideAttackActuator> actuators = CreateActuators(slideAttackDataModels);
             _dataCache?.Clear();
             if (slideAttackDataModels != null && slideAttackDataModels.Count > 0)
             {
-                foreach (var slideAttackDataModel in slideAttackDataModels)
-                {
-                    GameSlideAttackActuator actuator = new GameSlideAttackActuator(_controlMode, slideAttackDataModel);
+                for (int i = 0; i < slideAttackDataModels.Count; i++)
+                {
+                    SlideAttackDataModel slideAttackDataModel = slideAttackDataModels[i];
+                    GameSlideAttackActuator actuator = actuators[i];
                     // All five direction keys map to the same actuator. TryAdd keeps the first
                     // mapping, so a key reused for a second direction, or by a later entry, stays
                     // bound to the first.
@@ -108,6 +111,60 @@
                     _dataCache.TryAdd(slideAttackDataModel.LeftKey + GameHotkeyConstant.SEPARATOR, actuator);
                     _dataCache.TryAdd(slideAttackDataModel.RightKey + GameHotkeyConstant.SEPARATOR, actuator);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates one actuator per entry, in list order. If an entry is unusable, the actuators
+        /// created before it are disposed and the exception is passed on.
+        /// </summary>
+        /// <param name="dataModels"></param>
+        private List<GameSlideAttackActuator> CreateActuators(List<SlideAttackDataModel> dataModels)
+        {
+            List<GameSlideAttackActuator> actuators = new List<GameSlideAttackActuator>();
+            if (dataModels == null)
+            {
+                return actuators;
+            }
+            try
+            {
+                for (int i = 0; i < dataModels.Count; i++)
+                {
+                    CheckDataModel(dataModels[i], i + 1);
+                    actuators.Add(new GameSlideAttackActuator(_controlMode, dataModels[i]));
+                }
+            }
+            catch
+            {
+                // These actuators are not registered under any key yet, so nothing else could
+                // dispose them.
+                foreach (var actuator in actuators)
+                {
+                    actuator.Dispose();
+                }
+                throw;
+            }
+            return actuators;
+        }
+
+        /// <summary>
+        /// Rejects an entry that no actuator can be built from, naming the entry in the message.
+        /// </summary>
+        /// <param name="dataModel"></param>
+        /// <param name="position">Position of the entry in the list, counted from 1</param>
+        private static void CheckDataModel(SlideAttackDataModel dataModel, int position)
+        {
+            if (dataModel == null)
+            {
+                throw new ArgumentException($"Slide attack entry {position} is null.");
+            }
+            // The release timer refuses such an interval too, but its message names neither the
+            // entry nor the setting.
+            if (dataModel.DelayTime <= 0)
+            {
+                throw new ArgumentException(
+                    $"Slide attack entry {position} (centre key '{dataModel.CenterKey}') has DelayTime {dataModel.DelayTime}; " +
+                    "it must be greater than 0 milliseconds.");
             }
         }
 
@@ -264,8 +321,6 @@
         /// <param name="dataModel"></param>
         public GameSlideAttackActuator(GameControlMode controlMode, SlideAttackDataModel dataModel)
         {
-            //开启消息接收队列
-            Register();
             _controlMode = controlMode;
             _dataModel = dataModel;
             // The suffixed centre key, which HandleTaskRelease compares against to choose between
@@ -278,6 +333,10 @@
             // With AutoReset off, each Start produces at most one delayed lift.
             _releaseTimer.AutoReset = false;
             _releaseTimer.Elapsed += ReleaseTimerElapsed;
+            //开启消息接收队列
+            // Registering comes last, so a constructor that throws above leaves no open queue that
+            // nobody could dispose.
+            Register();
         }
 
         /// <summary>
@@ -443,9 +502,17 @@
                 case GameSlideAttackTypes.SLIDE:
                     // The flag spans the whole slide, including its sleeps, so HandleTaskPress
                     // drops slide presses during that time.
+                    // It is cleared even when the slide throws; otherwise every later slide press
+                    // would be dropped.
                     _isSlide = true;
-                    ActuatorSlide(task);
-                    _isSlide = false;
+                    try
+                    {
+                        ActuatorSlide(task);
+                    }
+                    finally
+                    {
+                        _isSlide = false;
+                    }
                     break;
                 case GameSlideAttackTypes.RELEASE:
                     ActuatorRelease(task);
@@ -502,8 +569,16 @@
             else
             {
                 _controlMode.GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_SLIDE_ATTACK, task.StartPos.X, task.StartPos.Y, PointStateTypes.Down);
-                CalBezierLine(task.StartPos, task.EndPos);
-                _isPressed = true;
+                try
+                {
+                    CalBezierLine(task.StartPos, task.EndPos);
+                }
+                finally
+                {
+                    // The Down above has been sent, so the contact counts as pressed even when a
+                    // Move fails, and a later release can still lift it.
+                    _isPressed = true;
+                }
             }
             // In mode 1 the contact is lifted as soon as each slide finishes.
             if (_dataModel.SelectMode == 1) /// 选项以释放模式 1-单击抬起
